While this page waits for tags, it asks the server again on every timer tick, even when each request is failing. A server that is down or struggling gets the same steady stream of requests as a healthy one, and the phone spends battery and data on them.

Polls that keep failing should come progressively further apart, up to about sixteen seconds. The normal pace should return as soon as the server answers, the phone is found offline, or the page appears again. Polling while requests succeed, the message texts, and sending a pigeon should stay as they are.

The polling decision sits in the Timer3 handler. On the main thread, if no earlier tick is still awaiting a request, it looks at SendStep, and at step 0 it sets Timer3ing, awaits GetLastPigeonAndCount and clears Timer3ing again. Nothing there looks at how the last poll ended. A tick after ten failures is treated exactly like a tick after an ordinary answer.

The failures are known further down. A reply that starts with App.ErrorOfSendRequest has its own branch, and any exception from the request, the parse or the row setup lands in the catch. Both only consult InfoCounter to decide whether lblInfo is rewritten. So the text is throttled while the requests are not: the user sees a calm message, and the server still gets a request on each free tick.

That is the wrong way round for a server in trouble. Several phones may well have this page open during the same race, and if the server starts failing, they all keep asking at full speed. The user gains nothing from it either, because a failing poll brings no rows. I want the gap to grow with consecutive failures and to collapse as soon as there is reason to expect an answer.

The simplest alternative is to change Timer3.Interval. I decide against it because the same timer also serves step 2, where GetLastPigeonAndCountFINISH runs, and I do not want that slowed by earlier polling failures. Skipping ticks inside the step 0 branch keeps the slowdown where it belongs. It also needs no clock: the wait is counted in ticks that actually arrive, so a page whose timers are switched off does not quietly use it up.

Reusing InfoCounter is tempting, since it already limits something about failures. But it means "may the text be rewritten", and SendPigeon probably touches it too, for its own message. Tying request pacing to it would let a failed send shift the polling schedule. A separate small state is clearer: PollFailed for the outcome of the last poll, PollWaitLength for the length of the latest wait, and PollWaitLeft for what remains of it.

GetLastPigeonAndCount returns an int, and its 0 covers both real failures and perfectly good answers without rows, so the return value cannot drive this. Changing what it returns would be a wider change than needed. Instead the handler clears PollFailed before the call, and the two places that recognise a failure set it. Everything else counts as answered by default, which is the safe direction: a forgotten case polls at the normal pace, not too slowly.

The growth rule is twice the previous length plus one, capped at 15. From zero that gives 1, 3, 7, 15 and then 15 again. Because the poll itself takes a tick, the distance between attempts is 2, 4, 8 and then 16 ticks. Timer3 ticks once a second, so the longest pause is roughly sixteen seconds plus the duration of the request. That is long enough to relieve a server and short enough that someone standing at the device will not assume the page is dead.

Take a server that fails every request quickly, each within its own tick. With the present lines, polls go out at ticks 0, 1, 2 and so on, which is 31 requests from tick 0 through tick 30. With the new lines they go out at ticks 0, 2, 6, 14 and 30, which is five. The next one follows at tick 46, and the spacing stays at 16 until something changes.

Now take a short hiccup: two failures and then a good answer. Today the polls run at ticks 0, 1 and 2, and the third succeeds if the server has recovered by then. Under the new lines the failures fall at ticks 0 and 2, the wait after the second is 3, and the answer comes at tick 6. PollFailed is then false, UpdatePollWait zeroes both counters, and tick 7 polls again if SendStep is still 0. The price of a hiccup is a few seconds, which seems fair.

Being offline needs separate thought. As far as I know, the polling method returns early when there is no connection, without sending anything, so such a tick costs the server nothing. If the wait also held back those ticks, the user could lose the connection and not be told until the wait ran out. So a waiting tick is skipped only while MyClass.INTERNET() is true. An offline tick goes through, PollFailed stays false, and the wait is dropped, so the first tick after reconnecting polls at once.

Coming back to the page is the other moment when an old wait makes no sense. OnAppearing clears it together with setting disappeared to false, before the timers are enabled. If a request was still in flight at that moment and then fails, the worst result is a fresh wait of one tick. All of this state is touched on the main thread, in OnAppearing and in the callback posted by the Timer3 handler, so it needs no lock, just as Timer3ing needs none.

The position of the two PollFailed assignments matters. They go ahead of the InfoCounter test, not inside it, because otherwise only failures whose text happens to be rewritten would count. The message texts themselves stay as they are. With fewer failing polls there are fewer chances to rewrite lblInfo. Whether another timer clears that label in the meantime still has to be checked, but the first failure is handled on the same tick as before, so its text appears no later.

For the rest of the program nothing changes in shape. Davar2 opens the page with new SerialByDevice(), and the other part of the class awaits SendPigeon(Tag); neither the constructor nor that method takes part in this. The only difference anyone can notice is that, after failed polls, the next attempt comes later. The header comment describes Timer3 as simply polling while SendStep is 0, so it should mention the spacing as well.

A test is awkward with a live page, but the rule is small enough to pin down by hand or with a stubbed server. Five failures in a row should leave PollWaitLength at 1, 3, 7, 15 and 15. An answer without rows must reset it to 0 just as a list would. Going offline during a wait should lead to a call on the next tick instead of a countdown, and reopening the page in the middle of a wait should poll on the first tick.

@@ -4,7 +4,9 @@
  * selected row's pelak and tell. The constructor sizes the controls and starts three System.Timers
  * timers. OnAppearing and OnDisappearing switch the timers on and off, and the back button stops
  * them. Timer3 drives the polling: while SendStep is 0 it calls GetLastPigeonAndCount, which moves
- * SendStep to 1 once rows arrive, and at step 2 it calls GetLastPigeonAndCountFINISH. The shared
+ * SendStep to 1 once rows arrive, and at step 2 it calls GetLastPigeonAndCountFINISH. Step 0 polls
+ * that fail in a row are spaced out, from 2 up to 16 ticks apart, until one is answered, the phone
+ * is found offline or the page appears again. The shared
  * InfoCounter limits how often failure text in lblInfo is rewritten.
  */
 using System;
@@ -54,6 +56,27 @@
         /// meantime do nothing, so two polls never overlap.
         /// </summary>
         private bool Timer3ing = false;
+        /// <summary>
+        /// Longest wait between two failed polls, in skipped Timer3 ticks. Timer3 ticks once a
+        /// second, so a server that stays down is asked about every 16 seconds.
+        /// </summary>
+        private const int PollWaitMax = 15;
+        /// <summary>
+        /// Outcome of the latest step 0 poll. OnTimer3Elapsed clears it before each poll, and
+        /// GetLastPigeonAndCount sets it when the request or the handling of its reply fails. An
+        /// offline tick and a reply without rows both leave it false.
+        /// </summary>
+        private bool PollFailed = false;
+        /// <summary>
+        /// Length of the wait that followed the latest failed poll, in ticks; 0 after a poll that
+        /// did not fail. The next wait is computed from it.
+        /// </summary>
+        private int PollWaitLength = 0;
+        /// <summary>
+        /// Ticks still to be skipped before the next step 0 poll. Like Timer3ing, the wait fields
+        /// are only used on the main thread.
+        /// </summary>
+        private int PollWaitLeft = 0;
         /// <summary>
         /// Stage read by OnTimer3Elapsed: 0 keeps polling, 1 is set when rows arrive and stops
         /// polling, 2 runs GetLastPigeonAndCountFINISH.
@@ -251,6 +274,9 @@
             }
 
             disappeared = false;
+            // A wait left over from an earlier visit is dropped, so the page polls on its first
+            // tick; btnretry_Clicked comes through here as well.
+            ResetPollWait();
             if (Timer1 != null)
             {
                 Timer1.Enabled = true;
@@ -300,6 +326,33 @@
             {
                 Timer3.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the wait before the next step 0 poll from the outcome of the one that just ended.
+        /// Failures in a row give waits of 1, 3, 7 and then 15 ticks; any other outcome goes back
+        /// to polling on every tick.
+        /// </summary>
+        private void UpdatePollWait()
+        {
+            if (!PollFailed)
+            {
+                ResetPollWait();
+                return;
+            }
+
+            PollWaitLength = Math.Min(PollWaitLength * 2 + 1, PollWaitMax);
+            PollWaitLeft = PollWaitLength;
+        }
+
+        /// <summary>
+        /// Forgets earlier failures, so the next tick polls and the next failure starts again
+        /// with the shortest wait.
+        /// </summary>
+        private void ResetPollWait()
+        {
+            PollWaitLength = 0;
+            PollWaitLeft = 0;
         }
 
         private void OnTimer3Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -316,8 +369,19 @@
                     {
                         if (SendStep == 0)
                         {
+                            // After failed polls some ticks only count the wait down. An offline
+                            // tick is let through: it sends nothing, reports the lost connection
+                            // and ends the wait, so polling resumes right after reconnecting.
+                            if (PollWaitLeft > 0 && MyClass.INTERNET())
+                            {
+                                PollWaitLeft--;
+                                return;
+                            }
+
                             Timer3ing = true;
+                            PollFailed = false;
                             await GetLastPigeonAndCount();
+                            UpdatePollWait();
                             Timer3ing = false;
                         }
                         else if (SendStep == 2)
@@ -433,6 +497,9 @@
                     {req = "devicetag", v0 = App.selecteddavari.f_clubid, v1 = App.selecteddavari.f_racingid.ToString(), v2 = App.StrDavariSelectedDevice, v3 = LastId});
                 if (MyClass.vbStartsWith(tx, App.ErrorOfSendRequest))
                 {
+                    // Set outside the InfoCounter check, so a failure counts towards the wait even
+                    // when its text is held back.
+                    PollFailed = true;
                     if (InfoCounter >= InfoCounterCOUNT)
                     {
                         lblInfo.Text = Localization.Instance["sebd_req_err"] + Environment.NewLine +
@@ -529,7 +596,8 @@
             catch
             {
                 // Any exception from the request, the parse or the row setup ends here with a
-                // throttled message and a result of 0.
+                // throttled message and a result of 0, and counts as a failed poll.
+                PollFailed = true;
                 if (InfoCounter >= InfoCounterCOUNT)
                 {
                     lblInfo.Text = Localization.Instance["get_list_err"];
